The rule screen takes its page count from the pager buttons, not from the images that actually load. If the bundle holds fewer rule images than there are pager buttons, or the load fails, players can still page to entries with no image and get an empty frame. Only pages that really have a rule image should be reachable. The pager buttons for the missing pages should be hidden.

Today `Init` sets `pageMaxIndex = btnList.Count - 1` before anything is loaded, and nothing changes it afterwards. `WaitForLoadRuleImg` fills `ruleImgList`, which is empty when the load fails. `PageUpdate` guards the array access with `pageIndex < ruleImgList.Length` and falls back to a null sprite. It enables and disables Next against `pageMaxIndex` alone, and it sets `imgRule.enabled = true` every time. So a page past the end of the sprite array is fully reachable. It shows an enabled Image with no sprite, which in uGUI draws as a plain rectangle rather than nothing. The pager radio buttons for those pages also stay visible and clickable.

The fix is to narrow the page count once the sprites are known. After the load finishes and the loader list is released, I take the smaller of `btnList.Count` and `ruleImgList.Length` as the real number of pages. I set `pageMaxIndex` to that count minus one, floored at 0, and deactivate every pager button whose index is at or beyond that count. The work goes at the end of the load coroutine, which `WaitForShowRule` yields on right before it calls `PageUpdate`. The Prev and Next state computed there then already uses the narrowed maximum. I could instead change `PageUpdate` to compare against `ruleImgList.Length` directly. That would fix the Next button but leave the surplus radio buttons clickable, and `OnClickPager` would still land on blank pages. Hiding the buttons is what closes that path. The buttons are serialized list entries and are probably MonoBehaviours, so `gameObject.SetActive` fits.

Edge cases matter here. Input is locked for the whole load, so `pageIndex` is still 0 when the count is narrowed, and no clamp of the current page is needed. If the load fails, the count is 0. `pageMaxIndex` becomes 0, every pager button is hidden, and `PageUpdate` disables both Prev and Next on page 0. The null-sprite fallback in `PageUpdate` stays, because it is still what covers that empty case. If the bundle has more sprites than buttons, the count stays at `btnList.Count` and behaviour is unchanged. Some comments state the old rule: the file header, the note in `Init`, and the four-buttons example in `PageUpdate`. Each needs rewording so it no longer claims the count comes only from the buttons.

Take four pager buttons and a bundle that yields two sprites. Today `pageMaxIndex` is 3, Next stays enabled on page 1, and pages 2 and 3 show an empty frame. With the new logic `pageMaxIndex` is 1, Next is disabled on page 1, and buttons 2 and 3 are inactive. With four buttons and four sprites, both versions give `pageMaxIndex` 3 and show all four buttons.

A test should load fewer sprites than buttons. It should check the resulting `pageMaxIndex`, which buttons are active, and that Next is disabled on the last real page. A failed load should leave both arrows disabled and no pager visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the PvP rule pages: one asset bundle of sprites is loaded while input is locked, and page
  * i shows the i-th sprite returned. The page count comes from the pager radio buttons in btnList,
- * whose TagNo gives the page index. Prev and Next step the index and force the matching radio
+ * whose TagNo gives the page index, cut down after loading to the sprites that arrived; pager
+ * buttons without a sprite are hidden. Prev and Next step the index and force the matching radio
  * selection. PageUpdate redraws the image and disables Prev on the first page and Next on the
  * last.
  */
@@ -69,7 +70,7 @@
 	/// <summary>初期化処理</summary>
 	private void Init()
 	{
-		// Page count comes from the pager buttons; a page with no loaded sprite shows no image.
+		// Page count starts from the pager buttons and is cut to the loaded sprites once they arrive.
 		pageMaxIndex = btnList.Count - 1;
 		for(int index = 0; index < btnList.Count; index++) {
 			btnList[index].onClick = OnClickPager;
@@ -147,7 +148,7 @@
 			btnPrev.IsEnable = true;
 			btnPrev.IsUsed = false;
 		}
-		// With four pager buttons pageMaxIndex is 3, so Next is disabled on page 3.
+		// With four pager buttons and four loaded sprites pageMaxIndex is 3, so Next is disabled on page 3.
 		if(pageIndex >= pageMaxIndex) {
 			btnNext.IsEnable = false;
 			btnNext.IsUsed = true;
@@ -181,5 +182,18 @@
 		
 		// 読み込みリスト破棄
 		bundleManager.ReleaseLoaderList();
+
+		ApplyLoadedPageCount();
+	}
+
+	/// <summary>読み込んだ画像の枚数にページ数を合わせる</summary>
+	private void ApplyLoadedPageCount() {
+		// Only pages with a loaded sprite stay reachable; the pager buttons beyond them are hidden.
+		// Input is locked while loading, so pageIndex is still 0 here.
+		int pageCount = Mathf.Min(btnList.Count, ruleImgList.Length);
+		pageMaxIndex = Mathf.Max(pageCount - 1, 0);
+		for(int index = 0; index < btnList.Count; index++) {
+			btnList[index].gameObject.SetActive(index < pageCount);
+		}
 	}
 }
